The minimap can only fill in as the fog of war reveals cells. There is no way to show the whole world on it at once. That would help when debugging a level, checking map tiles, or starting a level that counts as already explored, and a map pickup in game would need it too. We want an inspector option that draws the entire world when vision is first set up. We also want a runtime call, usable from the editor while playing, that reveals everything. Callers should be able to ask whether the map is fully drawn. Once it is, fog updates should cost nothing.

The map keeps one flag per grid cell in a bool array sized from the World's columns and rows in Awake. RenderBlock checks that flag before instantiating anything. If the cell has an obstacle, it places the obstacle's worldMapTile half a unit up. Otherwise it places the landscape block's worldMapTile. In both cases the flag is then set, so a cell is drawn at most once. The only code that calls RenderBlock is the pair of FogOfWar handlers. OnVisionInited walks the fog map and renders every cell that IsExtVisible reports. OnVisionUpdated renders each changed index and every in-grid neighbour given by GetBlocksOffset.

So what the map shows depends entirely on what the fog of war has revealed. RenderBlock is public, and a caller could loop over every index itself. But the cell count lives in the private flag array, so an outside caller would have to rebuild it from the world's grid. Nothing in the class says that "draw everything" is a supported thing to do. There is also no way to set the map up fully explored from the inspector, which is the natural place for a per-scene choice like this.

I want three things. The first is a public bool, revealAll, that a scene can tick in the inspector. The second is a public RevealAll method that draws every cell. The third is a read-only isFullyRevealed property, which also lets the update handler stop working once nothing is left to reveal. The field and the method share a name apart from case. That is legal in C#, and it reads well: the flag says "reveal all at start" and the method does it on demand.

For the inspector option, the right hook is OnVisionInited. That is the moment the map is first populated today, and RenderBlock depends on the WorldBuilder's map being loaded, which it must already be when vision is set up. When revealAll is set, the handler calls RevealAll and returns without consulting the fog. I considered doing the reveal in Awake, but that runs before LoadMap is known to have happened. GetObstacle and GetWorldBlock would then probably return nothing useful, and the flags would still be set, so those cells would never be drawn properly. Hooking the same event the existing code trusts avoids that.

RevealAll simply loops over every index of the flag array and calls RenderBlock. It does not re-implement the tile choice and does not touch the flags directly. That keeps the obstacle-versus-land rule and the half-unit offset in one place. It also means cells drawn earlier by fog updates are skipped by the existing flag check, so calling RevealAll midway through a game adds only the missing tiles. Nothing is duplicated.

For isFullyRevealed I need a count of cells that have been processed, because scanning the whole array on every fog update would defeat the point. I add a private renderedCount and increment it in RenderBlock, right where the flag is set. That assignment sits inside the "not yet rendered" branch, so each cell contributes exactly once. The property compares the count with the length of the flag array. It also checks that the array exists, so asking before Awake gives false rather than throwing.

One subtlety is that the count tracks processed cells, not instantiated tiles. RenderBlock sets the flag even when a cell has neither an obstacle nor a block and so gets no tile. That is the right meaning for "fully revealed": every cell has been considered and nothing more will ever be drawn. But a test must not equate renderedCount with the number of child objects under the map.

With the property in place, OnVisionUpdated can return immediately when everything is drawn. Today a single update index costs a location lookup, an offsets lookup and a bounds test per neighbour, and RenderBlock for each, even though every call would fall straight through the flag check. After a full reveal, that work is pure waste on every fog change. The early return does not change what is drawn, because every flag is already true.

Take a world with 4 columns and 3 rows, so the flag array holds 12 entries. Suppose 5 cells are extended-visible when vision starts. Under the present code, OnVisionInited draws those 5, and the other 7 wait for fog updates. With revealAll ticked, the same event draws all 12 cells that have a block or obstacle, and renderedCount reaches 12. When an update then arrives for index 5, the current code would still compute its location and neighbours and call RenderBlock several times. The new handler sees isFullyRevealed is true and returns before the loop.

In a second case, revealAll is off and the game calls RevealAll after the fog has already shown 5 cells. The loop visits all 12 indices. The 5 already flagged are skipped, the remaining 7 are drawn, and the count goes from 5 to 12. The map image itself only changes when renderCamera renders, which happens on demand through RenderWorldMap. The map screen already calls that when it is shown, so RevealAll does not need to render the camera itself.

Toggling revealAll at runtime after vision has been set up does nothing by itself, because the flag is read only in OnVisionInited. I will say so in the field's documentation and point to RevealAll for the runtime case, rather than watching the field for changes. For editor convenience, I add a context menu entry next to the existing helpers that calls RevealAll. It is guarded by Application.isPlaying: in edit mode Awake has not run, the flag array is null, and there is no loaded map to read.

The header comment currently says tiles are created only as the fog of war reveals cells, and that every visible cell is rendered when vision is first set up. Both become false with the option, so I reword it to mention the full reveal and the stop once every cell is drawn. The OnVisionUpdated summary also gains a sentence about ignoring updates once the map is complete. RenderBlock's own comment stays accurate.

Nothing callers rely on changes. Find, mapTaxture, renderCamera, RenderBlock, RenderWorldMap and the goTransform used by the exploration tests behave as before when revealAll is left at its default of false. The scene helper that adds a WorldMap and fills it still works, and the new public field just takes its default. The only behaviour difference with the option off is the early return, and that only triggers once every cell is flagged, when it has no visible effect.

A test should build a scene with revealAll set and trigger vision initialisation. It should then check that isFullyRevealed is true and that the map's child count equals the number of cells with an obstacle or block, independent of what the fog shows. A second test should leave the flag off, initialise vision, and check that isFullyRevealed is false for a partly fogged world. It should then call RevealAll and check that the flag turns true and that tiles already present were not instantiated a second time.

@@ -1,7 +1,8 @@
 /*
- * Builds a minimap from small tile objects, one per grid cell, created only as the fog of war
- * reveals cells. It hooks FogOfWar events in Awake. It renders every visible cell when vision is
- * first set up, and on each update it renders the changed cells plus their neighbours. Each cell
+ * Builds a minimap from small tile objects, one per grid cell, created as the fog of war reveals
+ * cells or all at once when the whole map is revealed. It hooks FogOfWar events in Awake. It
+ * renders every visible cell when vision is first set up (every cell if revealAll is set), and on
+ * each update it renders the changed cells plus their neighbours until every cell is drawn. Each cell
  * is rendered at most once, using the obstacle's map tile when the cell has an obstacle and the
  * landscape block's tile otherwise. The map image comes from rendering renderCamera on demand into
  * its target texture.
@@ -28,9 +29,25 @@
         get { return renderCamera.targetTexture; }
     }
 
+    /// <summary>
+    /// True once every cell of the world has been drawn on the map (cells with neither an
+    /// obstacle nor a block count as drawn even though they get no tile).
+    /// </summary>
+    public bool isFullyRevealed
+    {
+        get { return map != null && renderedCount == map.Length; }
+    }
+
     public Camera renderCamera;
 
+    /// <summary>
+    /// When set, the whole world is drawn on the map as soon as vision is set up, ignoring the
+    /// fog of war. It is read only at that moment; use RevealAll to reveal the map later on.
+    /// </summary>
+    public bool revealAll;
+
     private bool[] map;
+    private int renderedCount;
 
     private WorldBuilder worldBuilder;
     private World world;
@@ -53,6 +70,12 @@
 
     private void OnVisionInited(FogOfWar fogOfWar)
     {
+        if (revealAll)
+        {
+            RevealAll();
+            return;
+        }
+
         for (int i = 0; i < fogOfWar.map.Length; i++)
         {
             if (fogOfWar.IsExtVisible(i))
@@ -64,10 +87,16 @@
 
     /// <summary>
     /// Neighbours come from GetBlocksOffset, so odd and even rows use their own offsets; neighbours
-    /// outside the grid are skipped.
+    /// outside the grid are skipped. Once every cell is drawn there is nothing left to reveal, so
+    /// updates are ignored.
     /// </summary>
     private void OnVisionUpdated(FogOfWar fogOfWar, List<int> updates)
     {
+        if (isFullyRevealed)
+        {
+            return;
+        }
+
         for (int i = 0; i < updates.Count; i++)
         {
             int index = updates[i];
@@ -111,6 +140,20 @@
                 }
             }
             map[index] = true;
+            renderedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Draws every cell of the world on the map, whatever the fog of war shows. Cells that are
+    /// already drawn are left as they are. Like RenderBlock it reads worldBuilder's map, so
+    /// WorldBuilder.LoadMap must have run.
+    /// </summary>
+    public void RevealAll()
+    {
+        for (int i = 0; i < map.Length; i++)
+        {
+            RenderBlock(i);
         }
     }
 
@@ -130,6 +173,18 @@
     }
 
     /// <summary>
+    /// Editor helper that reveals the whole map; it only works while playing, once Awake has run.
+    /// </summary>
+    [ContextMenu("Reveal Entire Map")]
+    private void RevealAllFromMenu()
+    {
+        if (Application.isPlaying)
+        {
+            RevealAll();
+        }
+    }
+
+    /// <summary>
     /// Sets z so that a camera pitched down by its x rotation aims at the pivot's local origin.
     /// Pitch 60 and height 10 give z = -tan(30°) * 10, about -5.77.
     /// </summary>
